CreateAllowedEmployeePerkSet lists what an employee may hold without regard to what that employee already has. Someone with PERK_FAST is still offered PERK_FAST again, and PERK_SLOW beside it. A caller who picks from these lists can end up with a duplicate or with two perks that contradict each other. It should be possible to tell the method which perks are already held and get back only those that can still be added, leaving out held perks and the ones that exclude them. Callers that pass nothing extra must get the same lists as today.

CreateAllowedEmployeePerkSet receives the character and two dictionaries, and nothing in its parameters says what the employee currently holds. The entries are written by plain assignment: PERK_LOYAL, PERK_RESTZISTANCE and PERK_FAST go into the positive dictionary, while PERK_SLOW, PERK_FAST_METABOLISM and PERK_SLOW_LEARNER go into the negative one, with no condition around any of them. So the result describes what somebody in that role could hold in principle, not what this particular employee can still take on.

Take an employee who holds only PERK_FAST. Today the positive dictionary contains PERK_FAST with the value false and the negative dictionary contains PERK_SLOW with the value false, exactly as for an employee with no perks at all. With the held set passed in, both entries are gone: PERK_FAST because it is already held, PERK_SLOW because the two share an exclusive group. An employee who holds only PERK_LOYAL loses just the PERK_LOYAL entry, since that perk belongs to no group.

The exclusions need to be written down somewhere. The random employee builder probably already respects them by choosing one perk of a pair per slot, but that knowledge sits in its branches, where another method cannot query it. I put it in a small static table, EXCLUSIVE_PERK_GROUPS. Groups suit this better than pairs because of PERK_HARD_WORKER, PERK_SCHOLAR and PERK_GAMER: any one of them rules out the other two, so an employee with PERK_GAMER is offered neither of the others. I should check the table once against the builder's branches so the two agree. The table holds plain ID strings rather than database entries, so initialising the class does not touch the database, which may not be loaded at that moment.

The question for a single perk goes into a private instance method, IsPerkBlocked. It answers true when the perk itself is held, or when it sits in a group of which any member is held. It resolves each group's IDs through Database.Instance.GetEntry, the same call that produces the dictionary keys, so the search for the perk inside the group compares like with like. For the held check it goes through HasPerk with the entry's DatabaseID in string form, which keeps a single definition of what holding a perk means. Resolving the groups again for each candidate is a little repetitive, but the lists are short and this is hardly a hot path.

I considered wrapping every assignment in its own condition, but that would scatter the rule over the whole method and make it easy to forget for the next perk. Filtering once at the end leaves the assignments as they are. The filter copies the keys into a list before it removes anything, because a dictionary must not change while its keys are being enumerated. It runs over both dictionaries, since the two halves of an exclusion often lie on different sides, as PERK_FAST and PERK_SLOW do.

The held perks arrive as an optional last parameter that defaults to null, and null skips the filter completely. Existing calls therefore compile as they stand and receive the same entries. An empty PerkSet also removes nothing, because nothing is held. The comment saying that the later perks are listed for every non-paramedic employee needs a qualification, because with a held set they can now drop out again.

Hidden perks deserve a thought. IsPerkBlocked does not look at m_hidden, so a hidden PERK_FAST blocks PERK_SLOW just as a visible one does. That is right for keeping the set consistent, although a screen that shows the lists to the player could give away a hidden perk through its absence. I state this in the summary so that a caller can decide.

A test should pin down four things: without the new argument both dictionaries match today's content; with PERK_FAST held, PERK_FAST and PERK_SLOW are both missing while PERK_LOYAL remains; with PERK_GAMER held, PERK_SCHOLAR and PERK_HARD_WORKER are missing too; and a hidden held perk gives the same result as a visible one.

@@ -24,6 +24,20 @@
         private const int UNCOMMON_PERK_PERCENT = 12;
 
         /// <summary>
+        /// An employee should hold at most one perk from each group.
+        /// </summary>
+        private static readonly string[][] EXCLUSIVE_PERK_GROUPS =
+        {
+            new[] { "PERK_PLEASANT", "PERK_UNPLEASANT" },
+            new[] { "PERK_CLEAN_FEET", "PERK_DIRTY_FEET" },
+            new[] { "PERK_SLOW", "PERK_FAST" },
+            new[] { "PERK_HARD_WORKER", "PERK_SCHOLAR", "PERK_GAMER" },
+            new[] { "PERK_FAST_METABOLISM", "PERK_SPARTAN" },
+            new[] { "PERK_FAST_LEARNER", "PERK_SLOW_LEARNER" },
+            new[] { "PERK_EARLY_BIRD", "PERK_NIGHT_OWL" }
+        };
+
+        /// <summary>
         /// The constructor starts the list empty. List order decides which perk
         /// RevealFirstHiddenPerk reveals.
         /// </summary>
@@ -47,6 +61,29 @@
             foreach ( var perk in m_perks )
             {
                 if ( perk.m_perk.Entry.DatabaseID.ToString() == perkDatabaseID )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the perk is already in this set, or when the set holds any perk from the same
+        /// exclusive group. Hidden perks block just as visible ones do.
+        /// </summary>
+        private bool IsPerkBlocked( GameDBPerk perk )
+        {
+            if ( HasPerk( perk.DatabaseID.ToString() ) )
+            {
+                return true;
+            }
+
+            foreach ( var perkGroup in EXCLUSIVE_PERK_GROUPS )
+            {
+                var groupPerks = Array.ConvertAll( perkGroup, perkID => Database.Instance.GetEntry<GameDBPerk>( perkID ) );
+                if ( Array.IndexOf( groupPerks, perk ) >= 0 && Array.Exists( groupPerks, other => HasPerk( other.DatabaseID.ToString() ) ) )
                 {
                     return true;
                 }
@@ -432,9 +469,10 @@
 
         /// <summary>
         /// Clears both caller-supplied dictionaries and refills them with the perks this employee
-        /// may hold, split into two groups. Every value is written as false.
-        /// </summary>
-        public static void CreateAllowedEmployeePerkSet( GLib.Entity character, Dictionary<GameDBPerk, bool> allowedPositivePerkSet, Dictionary<GameDBPerk, bool> allowedNegativePerkSet )
+        /// may hold, split into two groups. Every value is written as false. When heldPerks is
+        /// given, perks in it and perks they exclude are left out, even if the held perk is hidden.
+        /// </summary>
+        public static void CreateAllowedEmployeePerkSet( GLib.Entity character, Dictionary<GameDBPerk, bool> allowedPositivePerkSet, Dictionary<GameDBPerk, bool> allowedNegativePerkSet, PerkSet heldPerks = null )
         {
             // Clearing first means nothing from an earlier call survives, including for a
             // paramedic, whose dictionaries are left empty by the return below.
@@ -480,8 +518,9 @@
                 allowedNegativePerkSet[Database.Instance.GetEntry<GameDBPerk>( "PERK_DIRTY_FEET" )] = false;
             }
 
-            // The perks from here on are listed for every non-paramedic employee. The level and
-            // age conditions used by the employee builder are not applied.
+            // The perks from here on are listed for every non-paramedic employee, unless heldPerks
+            // rules them out at the end. The level and age conditions used by the employee builder
+            // are not applied.
             allowedPositivePerkSet[Database.Instance.GetEntry<GameDBPerk>( "PERK_LOYAL" )] = false;
             allowedPositivePerkSet[Database.Instance.GetEntry<GameDBPerk>( "PERK_RESTZISTANCE" )] = false;
             allowedPositivePerkSet[Database.Instance.GetEntry<GameDBPerk>( "PERK_FAST" )] = false;
@@ -504,6 +543,20 @@
             allowedNegativePerkSet[Database.Instance.GetEntry<GameDBPerk>( "PERK_SLOW" )] = false;
             allowedNegativePerkSet[Database.Instance.GetEntry<GameDBPerk>( "PERK_FAST_METABOLISM" )] = false;
             allowedNegativePerkSet[Database.Instance.GetEntry<GameDBPerk>( "PERK_SLOW_LEARNER" )] = false;
+
+            if ( heldPerks != null )
+            {
+                foreach ( var allowedPerkSet in new[] { allowedPositivePerkSet, allowedNegativePerkSet } )
+                {
+                    // The keys are copied first, since the dictionary must not change while they
+                    // are enumerated.
+                    var blockedPerks = new List<GameDBPerk>( allowedPerkSet.Keys ).FindAll( heldPerks.IsPerkBlocked );
+                    foreach ( var blockedPerk in blockedPerks )
+                    {
+                        allowedPerkSet.Remove( blockedPerk );
+                    }
+                }
+            }
         }
 
         /// <summary>
